A detail type only ever gets an access group when it is first added. If the application type has no details group at that moment, the detail type is stored without one. Saving it again later never gives it one, even after the details group exists, so the only fix today is to recreate the detail type. A description containing "/" is also a problem: it splits the group's path, so the access item lookup misses the group that was just made. Every saved detail type should end up pointing at a working access group of its own.

Today `OnSaveDetailType` calls `CreateDetailTypeAccessGroup` only inside the `if (add)` branch, straight after `detailType.Add()`. The "Update" mode stores the detail type and nothing more. `CreateDetailTypeAccessGroup` quietly returns the loaded application type's result when `parentKey` is 0, meaning the application type has no details group below it. In that case a new detail type is stored with an access item that points at nothing. Nothing later corrects it, because every save after that one runs in "Update" mode.

Here is a concrete case. A detail type "Fire Review" with key 42 is added to application type "Commercial" before anyone has made the details group under "CDR/Project/Application Types/Commercial". `GetGroupId` on that parent path yields 0 and the method returns success, so the detail type has no group. Someone then makes the details group and opens the detail type again to save it. With the present lines the save goes straight to `detailType.Update()` and the detail type still has no group. I want that save to notice the missing access item and create the group "Fire Review" as a copy of the template group. If another detail type already owns that name, the group should be "Fire Review (42)".

Deciding that a group is missing needs a test that does not depend on the declared type of `AccessId`. The file only ever assigns it the result of `CurrentUser.GetAccessId`. Reading it through `Converter.CastToInt`, which the file already uses on plain objects, and comparing with 0 works whatever that type is. A detail type that already points at an item is left alone. This keeps the common "Update" save exactly as it is now: no extra group lookups beyond that one property read, and no change to its access item.

The second weakness sits in how the path is built. `groupPath` is `parentPath + "/" + groupName` and the own item is looked up at `groupPath + "/" + groupName`. The name is the raw `Description`, and a "/" in it breaks both. Take the description "Site/Plan". The collision check looks up ".../Site/Plan", which is a nested path and not a group named "Site/Plan". The group is added under the parent with the name "Site/Plan". The own item is then looked up at ".../Site/Plan/Site/Plan", which probably finds nothing, so the access item gets 0 or the lookup fails and the whole transaction rolls back. I will derive the group name from the description with each "/" made "-", so the same description gives "Site-Plan" and a path that resolves. A null description keeps behaving as an empty name, which is what the string concatenation gives today. Group names that never held a "/" come out unchanged.

Giving groups on update raises a question the add path never had to answer: the detail type's group may already exist. The likely case is an earlier save that created a group without storing its access item. If I blindly add a second group, `addAccessGrp` probably fails on the duplicate name or produces a twin. A group named after the description plus " (key)" can only belong to this detail type, because keys are not handed out twice. So I check that keyed name first, and if it exists I point the access item at it and copy nothing.

If the keyed name does not exist and the plain name does, the plain group belongs to some other detail type with the same description. The new group then takes the keyed name, as today. If neither exists, the plain name is used, as today. For a brand-new detail type the keyed name cannot exist yet, so the add path takes the same branches it takes now and the only extra cost is one more `GetGroupId` call.

I considered reusing a plain-named group as well when the detail type has no item. That is wrong: a plain name carries no key, so I cannot tell it is ours, and pointing a detail type at another's group would hand it someone else's rights. Only the keyed group is reused.

I also considered renaming a stored detail type's group when its description changes, since that is the other way the name and the group drift apart. Renaming an access group needs calls this applet does not make anywhere. A detail type whose description changes still has a valid group, just with an old name, so nothing is broken. I leave that case as it is.

In `OnSaveDetailType` the call moves out of the `if (add)` branch. It now runs when the result so far is successful and the mode is "Add" or the detail type has no group. This sits between `Add()` and `Update()`, inside the same transaction, so a failed group creation still rolls the detail type back as before, and the access id it sets is stored by the `Update()` that follows. For an add, the guarded call replaces the old `result.IsSuccess ? … : Result.Success` expression with the same effect.

The own-item lookup now lives in one small helper, because both the reuse branch and the create branch need it. The helper takes the caller's `Result` by reference, just as `GetAccessId` is given `ref result` now. That way the messages gathered from `addAccessGrp` and `CopyGroups` still reach the caller unchanged. A second helper builds the name from the description, and a third answers whether the access item is set. All three are private. Nothing outside the class names them.

The three subclasses call `CreateDetailTypeAccessGroup(detailType, …ApplicationType)` directly, passing an `IDetailType` and an `IApplicationType`. The signature and the protected access stay, so those calls compile and return a `Result` as before. What they may notice is deliberate: a "/" in a description now becomes "-" in a new group's name, and a detail type whose keyed group already exists is pointed at it rather than getting a second one. The method's summary has to say both, together with the existing rule that nothing changes when the details group is missing. The class summary and the `OnSaveDetailType` summary also claim the group belongs only to a new detail type, and they need to say "new or still without one".

Edge cases worth keeping in mind: a details group that is still missing on update costs one `GetGroupId` per save and changes nothing, same as the add path. If `GetAccessId` returns 0 for an item that does not exist, the next save finds the keyed or plain group. A keyed group is simply reused. For a plain group the code adds a keyed one once, and every later save reuses that. A stored detail type whose description is empty gets the key-only treatment only when an empty-named group already exists, exactly as a new one would.

A test should pin down several things. First, an "Update" save of a detail type whose `AccessId` is 0 creates the group once the details group exists, and an "Update" of one with a nonzero `AccessId` creates nothing. Second, "Site/Plan" produces a group named "Site-Plan" and an access item found at ".../Site-Plan/Site-Plan". Third, an existing "Fire Review (42)" group is reused without `addAccessGrp` for key 42. Fourth, a plain "Fire Review" owned by another detail type still leads to "Fire Review (42)". Finally, a failing group creation on update rolls back the detail type's transaction.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The base of the applets the process manager calls to add or change a detail type. Opened with
 	/// { detail types, detail type, "Add" or "Update" }, it shows the detail type in its view (bound as
-	/// "DetailType", and what it belongs to as "Owner"); Save stores it, a new one with its access group,
-	/// and closes with the updated collection.
+	/// "DetailType", and what it belongs to as "Owner"); Save stores it, with its access group when it is
+	/// new or still has none, and closes with the updated collection.
 	/// </summary>
 	public abstract class ProjDetailTypeAppletBase : CDRCommonApplet.CDRBaseApplet
 	{
@@ -75,7 +75,10 @@
 		#endregion
 
 		#region Browser-callable methods
-		/// <summary>Stores the detail type (a new one with its access group) and closes with the updated collection.</summary>
+		/// <summary>
+		/// Stores the detail type and closes with the updated collection. A new detail type, or a stored one
+		/// whose access item points at nothing yet, is given its access group in the same transaction.
+		/// </summary>
 		/// <returns>The failed result of a store that did not succeed; otherwise Result.Success.</returns>
 		public Result OnSaveDetailType()
 		{
@@ -95,7 +98,10 @@
 			if (add)
 			{
 				result += detailType.Add();
-				result += result.IsSuccess ? CreateDetailTypeAccessGroup(detailType, applicationType) : Result.Success;
+			}
+			if (result.IsSuccess && (add || !HasAccessGroup(detailType)))
+			{
+				result += CreateDetailTypeAccessGroup(detailType, applicationType);
 			}
 			result += result.IsSuccess ? detailType.Update() : Result.Success;
 			if (!result.IsSuccess)
@@ -168,9 +174,11 @@
 		#region Access control
 		/// <summary>
 		/// Gives a detail type its own access group "CDR/Project/Application Types/&lt;type&gt;/&lt;details
-		/// group&gt;/&lt;description&gt;" (a copy of the template group; when another detail type's group has that
-		/// name, the detail type's key follows the description) and points its access item at the group's own
-		/// item. Without the type's details group nothing changes.
+		/// group&gt;/&lt;name&gt;" and points its access item at the group's own item. The name is the description
+		/// with each "/" made "-"; when another detail type's group has that name, the detail type's key
+		/// follows it. A group already named with the detail type's key is its own and is used again rather
+		/// than made twice; any group made is a copy of the template group. Without the type's details group
+		/// nothing changes.
 		/// </summary>
 		/// <param name="detailType">The detail type; the caller stores it.</param>
 		/// <param name="applicationType">The application type it belongs to.</param>
@@ -185,13 +193,18 @@
 			{
 				return result;
 			}
-			string groupName = detailType.Description;
+			string groupName = AccessGroupName(detailType.Description);
+			string ownName = groupName + " (" + detailType.PrimaryKey + ")";
+			if (CurrentUser.GetGroupId(parentPath + "/" + ownName, ref found) > 0)
+			{
+				PointAtAccessGroup(detailType, parentPath + "/" + ownName, ownName, ref result);
+				return result;
+			}
+			if (CurrentUser.GetGroupId(parentPath + "/" + groupName, ref found) > 0)
+			{
+				groupName = ownName;
+			}
 			string groupPath = parentPath + "/" + groupName;
-			if (CurrentUser.GetGroupId(groupPath, ref found) > 0)
-			{
-				groupName += " (" + detailType.PrimaryKey + ")";
-				groupPath = parentPath + "/" + groupName;
-			}
 			int groupKey = 0;
 			IAccessGroup group = (IAccessGroup)NewComponent("Welririx.Core.AccessControl.AccessGroup");
 			group.AccessGroupParent.AccessGroupKey = parentKey;
@@ -203,7 +216,7 @@
 			result += result.IsSuccess ? ((IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection")).CopyGroups(m_SourceAccessGroupKey, groupKey, ref count) : Result.Success;
 			if (result.IsSuccess)
 			{
-				detailType.AccessItem.AccessId = CurrentUser.GetAccessId(groupPath + "/" + groupName, ref result);
+				PointAtAccessGroup(detailType, groupPath, groupName, ref result);
 			}
 			return result;
 		}
@@ -267,6 +280,25 @@
 			return true;
 		}
 
+		/// <summary>The name of a detail type's access group: its description, with each "/" (which would split the group's path) made "-".</summary>
+		private static string AccessGroupName(string description)
+		{
+			return (description ?? "").Replace("/", "-");
+		}
+
+		/// <summary>True when the detail type's access item already points at an access item.</summary>
+		private static bool HasAccessGroup(IDetailType detailType)
+		{
+			return Converter.CastToInt(detailType.AccessItem.AccessId) > 0;
+		}
+
+		/// <summary>Points the detail type's access item at the own item of the group at groupPath, which is named groupName.</summary>
+		/// <param name="result">Gets the outcome of looking the item up.</param>
+		private void PointAtAccessGroup(IDetailType detailType, string groupPath, string groupName, ref Result result)
+		{
+			detailType.AccessItem.AccessId = CurrentUser.GetAccessId(groupPath + "/" + groupName, ref result);
+		}
+
 		private static int Key(object component, string path)
 		{
 			object value;
